Sending an achievement request from C# means going through one numeric entry point, where the same loosely typed argument is a page id for three requests and an achievement id for another. A caller already holding an integer has it turned into text and parsed back, and a wrong argument compiles and then silently sends nothing. Let callers make each of the six achievement requests directly, passing a plain integer page or achievement id where one is needed. Existing numeric calls, including those with text ids, must keep sending exactly what they send today.

SendMsg currently does three jobs at once: it chooses a request by number, it turns param1 into an integer, and it builds and sends the protocol message. Four of its cases repeat the same pattern of checking param1 for null, calling ToString, parsing, creating a message object, filling one field and calling Global.SendLuaMsg. The two remaining cases send an empty string and ignore the parameter.

The awkward part is the meaning of param1. For ids 200, 400 and 600 it is a page id and ends up in pageid; for 300 it is an achievement id and ends up in AchieveID. Nothing at the call distinguishes them, and the constant names, msgId_1 to msgId_6, do not help either. Someone writing a call has to read the comment above the method to learn which kind of id belongs with which number.

The second cost is that mistakes are quiet. If param1 is null or does not parse, the case falls through to its break and no message goes out. That is reasonable for an entry point that accepts text, but a C# caller who already has an int gains nothing from it. The integer is converted to a string and parsed back, and a wrongly typed argument that the compiler could have refused becomes a button that does nothing.

So I want one method per request, with the parameter typed and named for what it is: pageId for the three page requests, achieveId for the achievement award, and no parameter for the summary and the guide. The message building moves into those methods. A C# caller then gets a name that says what is requested and a compile error when the argument is of the wrong kind.

SendMsg has to stay, because choosing a request by number is how existing callers work. TargetChallengItemData holds a TargetPanelLogic field, so it probably sends its requests that way, and Lua scripts may well do the same with ids that arrive as text. I keep the switch and all six cases, and each case ends in the matching request method. That way there is only one place that builds each message, and the two routes cannot drift apart.

I consider giving SendMsg integer overloads instead, and reject it. An overload taking an int id would still leave a bare number to pick the request and would still not say whether the id is a page or an achievement. It could also change which method an existing call binds to, which is a subtle risk for little gain. Separate names avoid both problems.

I also consider only renaming the msgId constants to something descriptive. That would help reading, but the names are public and other files may use them, and it would leave the text round trip and the double meaning of param1 in place. The constants therefore stay as they are, and the new methods refer to them when sending.

The parsing that SendMsg still needs goes into one private helper, TryParseId. It applies the same condition as the present cases: the value must not be null, and its ToString result must parse with int.TryParse. Because the null check short-circuits, the out parameter has to be assigned first, so the helper sets it to zero before returning the result. That zero is never sent, since a case only calls its request method when the helper returns true.

Take SendMsg(200, "3"). Today the case parses 3, fills a C_S_ReqSinglePage with pageid 3 and sends it under id 200. With the new arrangement the helper yields 3, the case calls RequestSinglePage(3), and that method fills the same message type with pageid 3 and sends it under msgId_2, which is the value the switch has just matched. The server gets the same request. Calling RequestSinglePage(3) directly gives that result too, without any text involved.

Now take SendMsg(200, "abc"). Today int.TryParse returns false and nothing is sent. Afterwards the helper returns false, the request method is not reached, and still nothing is sent. The equivalent mistake through the new route, passing the string "abc" to RequestSinglePage, does not compile, which is the improvement I am after.

The typed methods always send; they do not judge whether a page or achievement exists. A value such as -1 parses successfully today and is sent, so rejecting it in the new methods would make the two routes disagree and would add a rule the present code does not have. Whether an id is valid probably remains the server's decision, and I leave that alone.

One language detail decides how the cases look. Each case already has its own braces around its body, and the out variable named page appears in three of them. Without those braces the declarations would share the scope of the switch block and clash. I keep the braces and only replace what is inside, which also keeps the method recognisable to anyone who knows it.

The comment above SendMsg remains correct about payloads, accepted values and param2, so I keep its wording and put a short introduction in front. It says that this entry point is for callers that pick the request by number or hold the id as text, and points everyone else to the Request methods. If Lua code is to call the new methods, any generated XLua wrapper for this class may need regenerating, which has to be checked separately; existing calls do not depend on that.

A test should pin down that both routes agree. For each of 200, 300, 400 and 600 it should compare the message sent by SendMsg, given an int and then a numeric string, with the one sent by the typed method, checking the id, the message type and the field. The award pair deserves particular care, since 300 fills AchieveID while 600 fills pageid. It should also confirm that 100 and 700 still carry an empty string, and that null or "abc" sends nothing through SendMsg.

@@ -36,6 +36,70 @@
         public const string updatePanelRank = "TargetPanelLoigc_UpTargetPanelRank";
         public const string debugLogTitle = "成就系统==";
         /// <summary>
+        /// Asks for the overall summary, id 100. The payload is an empty string.
+        /// </summary>
+        public void RequestTotalPage()
+        {
+            Global.SendLuaMsg(systemName, msgId_1, "");
+        }
+        /// <summary>
+        /// Asks for the details of one page, id 200.
+        /// </summary>
+        /// <param name="pageId">Sent as is; no range check is made here.</param>
+        public void RequestSinglePage(int pageId)
+        {
+            AchieveSystem.C_S_ReqSinglePage c_S_ReqSinglePage = new AchieveSystem.C_S_ReqSinglePage();
+            c_S_ReqSinglePage.pageid = pageId;
+            Global.SendLuaMsg(systemName, msgId_2, c_S_ReqSinglePage);
+        }
+        /// <summary>
+        /// Claims the award of a single achievement, id 300.
+        /// </summary>
+        /// <param name="achieveId">An achievement id, unlike the page ids the other requests take.</param>
+        public void RequestAchieveAward(int achieveId)
+        {
+            AchieveSystem.C_S_GetAchieveAward c_S_GetAchieveAward = new AchieveSystem.C_S_GetAchieveAward();
+            c_S_GetAchieveAward.AchieveID = achieveId;
+            Global.SendLuaMsg(systemName, msgId_3, c_S_GetAchieveAward);
+        }
+        /// <summary>
+        /// Challenges the boss of a page, id 400.
+        /// </summary>
+        /// <param name="pageId">Sent as is; no range check is made here.</param>
+        public void RequestChallengeBoss(int pageId)
+        {
+            AchieveSystem.C_S_ChallengeBoss c_S_ChallengeBoss = new AchieveSystem.C_S_ChallengeBoss();
+            c_S_ChallengeBoss.pageid = pageId;
+            Global.SendLuaMsg(systemName, msgId_4, c_S_ChallengeBoss);
+        }
+        /// <summary>
+        /// Claims the award of a whole page, id 600.
+        /// </summary>
+        /// <param name="pageId">Sent as is; no range check is made here.</param>
+        public void RequestPageAward(int pageId)
+        {
+            AchieveSystem.C_S_GetPageAward c_S_GetPageAward = new AchieveSystem.C_S_GetPageAward();
+            c_S_GetPageAward.pageid = pageId;
+            Global.SendLuaMsg(systemName, msgId_5, c_S_GetPageAward);
+        }
+        /// <summary>
+        /// Asks for the guide, id 700. The payload is an empty string.
+        /// </summary>
+        public void RequestGuide()
+        {
+            Global.SendLuaMsg(systemName, msgId_6, "");
+        }
+        /// <summary>
+        /// Reads the id SendMsg was given. Returns false for null or text that is not an int.
+        /// </summary>
+        private static bool TryParseId(object param, out int id)
+        {
+            id = 0;
+            return param != null && int.TryParse(param.ToString(), out id);
+        }
+        /// <summary>
+        /// Entry point for callers that pick the request by number or hold the id as text. Callers
+        /// that already have an int id should use the Request methods above, which this calls.
         /// param2 is not read by any case. Ids 100 and 700 send an empty-string payload; 200, 400
         /// and 600 need param1 as a page id and 300 needs it as an achievement id, accepting ints
         /// or numeric strings via ToString. A null or unparsable param1, or an id matching no case
@@ -47,55 +111,47 @@
             {
                 case msgId_1:
                     {
-                        Global.SendLuaMsg(systemName, msgId, "");
+                        RequestTotalPage();
                     }
                     break;
                 case msgId_2:
                     {
                         // Example: SendMsg(200, "3") sends C_S_ReqSinglePage with pageid 3, while
                         // SendMsg(200, "abc") returns without sending.
-                        if (param1 != null && int.TryParse(param1.ToString(), out var page))
-                        {
-                            AchieveSystem.C_S_ReqSinglePage c_S_ReqSinglePage = new AchieveSystem.C_S_ReqSinglePage();
-                            c_S_ReqSinglePage.pageid = page;
-                            Global.SendLuaMsg(systemName, msgId, c_S_ReqSinglePage);
+                        if (TryParseId(param1, out var page))
+                        {
+                            RequestSinglePage(page);
                         }
                     }
                     break;
                 case msgId_3:
                     {
                         // Here param1 is an achievement id, not a page id, and fills AchieveID.
-                        if(param1 != null && int.TryParse(param1.ToString(), out var id))
-                        {
-                            AchieveSystem.C_S_GetAchieveAward c_S_GetAchieveAward = new AchieveSystem.C_S_GetAchieveAward();
-                            c_S_GetAchieveAward.AchieveID = id;
-                            Global.SendLuaMsg(systemName, msgId, c_S_GetAchieveAward);
+                        if (TryParseId(param1, out var id))
+                        {
+                            RequestAchieveAward(id);
                         }
                     }
                     break;
                 case msgId_4:
                     {
-                        if (param1 != null && int.TryParse(param1.ToString(), out var page))
-                        {
-                            AchieveSystem.C_S_ChallengeBoss c_S_ChallengeBoss = new AchieveSystem.C_S_ChallengeBoss();
-                            c_S_ChallengeBoss.pageid = page;
-                            Global.SendLuaMsg(systemName, msgId, c_S_ChallengeBoss);
+                        if (TryParseId(param1, out var page))
+                        {
+                            RequestChallengeBoss(page);
                         }
                     }
                     break;
                 case msgId_5:
                     {
-                        if(param1 != null && int.TryParse(param1.ToString(), out var page))
-                        {
-                            AchieveSystem.C_S_GetPageAward c_S_GetPageAward = new AchieveSystem.C_S_GetPageAward();
-                            c_S_GetPageAward.pageid = page;
-                            Global.SendLuaMsg(systemName, msgId, c_S_GetPageAward);
+                        if (TryParseId(param1, out var page))
+                        {
+                            RequestPageAward(page);
                         }
                     }
                     break;
                 case msgId_6:
                     {
-                        Global.SendLuaMsg(systemName, msgId, "");
+                        RequestGuide();
                     }
                     break;
             }
